LogFilterUtil.All, the union of every LogFilter flag, is a public mutable static field filled in by an explicit static constructor. That constructor carries an inlining attribute that does nothing for a type initializer and needs an extra import. Because the field is writable, any code can overwrite it, and that would silently change what "enable all filters" means. Its comment also hard-codes the current bit range and numeric value, so it goes stale with every new category. The value should be computed once, be read-only, and keep what it yields today.

Today LogFilterUtil declares `public static LogFilter All;` with no initializer. An explicit static constructor sets it to 0 and then ORs in every value that `Enum.GetValues(typeof(LogFilter))` returns. The constructor is marked `[MethodImpl(MethodImplOptions.NoInlining)]`, which is the only reason the file imports `System.Runtime.CompilerServices`. The result is right. With the flags at bits 0 through 28, All ends up as 536870911.

The awkward parts are in how the value is held and built, not in the value itself. First, the field is public and writable. KspLog assigns `ActiveFilters = LogFilterUtil.All` and logs the same value, so this field defines what "all filters" means for the whole program. A stray `LogFilterUtil.All = LogFilter.Debug;` anywhere would compile today, and from then on enabling all filters would quietly enable only Debug. Nothing in the design needs All to change after it is computed.

Second, the static constructor works on the public field in place. It writes `All = 0` and then applies `All |=` once per member. For a value that is really one derived constant, that is more moving parts than it needs. The attribute is dead weight. A type initializer is never inlined anyway, so the attribute documents a guarantee that does not apply and pulls in an import for nothing else.

Third, the field's doc comment repeats knowledge that belongs to the enum: "bits 0 through 28", "2^29 - 1 = 536870911". The loop comment proudly says a new member is picked up without touching the loop, but the moment UserMod is no longer the last member, that doc comment is wrong. The comment undermines the point of computing the value at runtime.

My plan is to turn the field into `public static readonly LogFilter All = CombineDefinedFlags();`. A small private static method builds the union in a local variable and returns it, and the explicit static constructor goes away. The loop body stays the same in substance. It starts from 0 and ORs every value that `Enum.GetValues` yields, so a future member is still included automatically. The unused `System.Runtime.CompilerServices` import is dropped along with the attribute.

I considered the other shape the code suggests: keep the static constructor but mark the field readonly. A readonly field may be assigned inside a static constructor, so that would work. But it keeps the two-step "zero then accumulate into the public field" pattern for no gain. It also leaves an explicit static constructor whose only job is one initializer. Moving the computation into a named method that returns the value puts everything about All in one declaration. I also considered writing the value as a literal such as `(1 << 29) - 1`. That brings back exactly the staleness problem the loop was written to avoid, so I reject it. I looked at a LINQ Aggregate over `Cast<LogFilter>()` as well. It is shorter, but it adds an import and a style this file does not otherwise use, and the plain foreach reads fine.

Initialization timing needs some thought. Once the explicit static constructor is gone, the C# compiler marks the type beforefieldinit. That means the runtime may run the field initializer earlier than the first access, though never later. The existing comment promises only that EnableAllFilters and DisableAllFilters "always see the computed value", and a static field initializer guarantees that too: the value is set before any read of All. There are no other static fields in this class whose order relative to All could matter. The initializer calls only `Enum.GetValues` on this assembly's own enum, which has no side effects, so running it earlier is harmless.

The value stays the same in each case. Under the current lines, with 29 members at bits 0 to 28, All is 0 OR 1 OR 2 OR … OR 268435456, which is 536870911. Under the new lines, CombineDefinedFlags starts from a local 0, ORs the same 29 values and returns 536870911, which is then stored in All. If someone later adds a member at bit 29, both versions give 1073741823. Only the old doc comment would be wrong about it. The new comment states no number.

The one difference a caller can notice is intended. Code that assigns to `LogFilterUtil.All` no longer compiles; it fails with the usual error about assigning to a static readonly field. All the known uses only read it. KspLog reads it to set ActiveFilters and to build a log message, and the tests compare against it and concatenate it into an expected string. All of these keep compiling and get the same value. Making the field readonly does not change its type or name, and it stays a field rather than becoming a property. Reflection-based or binary consumers that read the field therefore see no shape change beyond the initonly modifier.

The comments need mending to stay true. The field summary drops the hard-coded bit range and numeric value and says instead that All is the union of every defined flag, computed once from the enum's members and not writable afterwards. The remark about the loop automatically including new members moves onto the helper, where the loop now lives. The old constructor comment about running "once, before the first read of All" becomes the field's statement that it is set before any read. That reference to EnableAllFilters and DisableAllFilters stays, because it is still the reason the value matters.

There are edge cases in the enum itself. If anyone ever adds a composite member, such as an alias that ORs two existing flags, the union still comes out the same because OR is idempotent. If anyone adds a `None = 0` member, OR with 0 changes nothing. So the helper needs no special handling for either. Duplicate numeric values would also be harmless for the same reason.

A test should pin down two things. First, All equals the OR of every value from `Enum.GetValues(typeof(LogFilter))`, computed independently in the test, and for the current enum that is 536870911. Second, every individual LogFilter member satisfies `(All & member) == member`. Existing tests already assert that after DisableAllFilters the active filters equal All, and that the log message contains All's string form. Those should keep passing unchanged, which confirms that the value and its formatting are the same as before.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.CompilerServices;
 
 namespace KSP.Logging
 {
@@ -162,27 +161,28 @@
     public static class LogFilterUtil
     {
         /// <summary>
-        /// Union of every defined flag. With bits 0 through 28 defined, this is 2^29 - 1 =
-        /// 536870911.
+        /// Union of every defined flag, computed once from the enum's members and set before any
+        /// read, so KspLog.EnableAllFilters and DisableAllFilters always see the computed value.
+        /// Read-only so no caller can change what "all filters" means.
         /// </summary>
-        public static LogFilter All;
+        public static readonly LogFilter All = CombineDefinedFlags();
 
         /// <summary>
-        /// Runs once, before the first read of All, so KspLog.EnableAllFilters and
-        /// DisableAllFilters always see the computed value.
+        /// Returns the bitwise OR of every LogFilter member.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static LogFilterUtil()
+        private static LogFilter CombineDefinedFlags()
         {
             // Starts from no bits so that the loop's OR yields exactly the defined flags.
-            All = 0;
+            LogFilter combined = 0;
 
             // Enumerates the enum at runtime, so a newly added LogFilter member is included in All
             // without editing this loop.
             foreach (LogFilter logFilter in Enum.GetValues(typeof(LogFilter)))
             {
-                All |= logFilter;
+                combined |= logFilter;
             }
+
+            return combined;
         }
     }
 }
